The startup test in StartTests can fail for reasons that have nothing to do with the helper, and it can leave processes running when it does. If the log file does not exist yet when polling starts, reading it throws instead of waiting. If the helper or a service process has already exited, the cleanup throws. That skips the remaining kills and hides the assertion that actually failed. On a system where other users' /proc entries cannot be read, the process scan throws. The test should wait until the log appears, stop every process it launched, and report the real failure first.

The startup test records the length of the helper's log and the service processes already running. It then starts SendLaterHelper.exe and polls three conditions through Ui.WaitFor. In its finally block it calls helper.Kill() and then Process.GetProcessById(pid).Kill() for every service process that is new since the first scan. The finally exists so nothing outlives the test, but it only does that job when every process it touches is still alive.

The first problem is in the first poll. When the log file does not exist before the test, logLength is 0 and the predicate calls ReadFrom(log, 0) right away. ReadFrom opens the file with FileMode.Open, so until the helper has created the log, every poll throws FileNotFoundException. Ui.WaitFor probably does not swallow exceptions from its predicate, so a fresh machine or a cleaned log folder makes the test fail at once instead of waiting. For example, with no SendLaterHelper.log present, the present code throws on the first poll. With a File.Exists check ahead of ReadFrom, the poll returns false and tries again until the file appears and holds the "started, language EN" line.

I could instead make ReadFrom return an empty string for a missing file. ReadFrom is internal, though, and the language tests call it behind their own File.Exists guard. Changing what it does for a missing path would change a shared helper to suit one test. Guarding inside the lambda keeps ReadFrom as it is, and a file that vanishes between the check and the open is not a case this test has to handle.

The bigger problem is the cleanup. Process.Kill throws when the process has already ended. A helper whose only job is to launch the service may well exit on its own. In that case helper.Kill() throws InvalidOperationException, the foreach never runs, and the service the test started keeps running. The following test's "before" scan then treats it as a stranger. The same happens per service. GetProcessById throws ArgumentException for a pid that is gone, and that aborts the loop part way. Worse, an exception thrown from a finally replaces the one already in flight. When "service window" fails and cleanup then throws too, the report shows the cleanup error and hides the assertion.

I therefore want the cleanup to do three things. It skips processes that are already gone. It tries every process even when one of them fails. It raises a cleanup failure only when the test body itself succeeded. A small Stop method handles one process. It kills the process only if HasExited is false, waits for the exit, and returns the failure instead of throwing it. If Kill throws because the process ended between the check and the call, it checks HasExited again and counts that as success. The finally keeps the last failure. It raises that failure, wrapped so the cause stays attached, only when a passed flag set at the end of the try block is true. When an assertion has failed, that assertion is what xunit reports, and the processes are still stopped.

Swallowing every cleanup failure would be simpler, but a service that really refuses to die would then go unnoticed and disturb later runs. Reporting it only on an otherwise green run keeps it visible without masking anything. Waiting for the exit after Kill also matters: Kill only sends the signal, and a service still shutting down could otherwise show up in the next test's scan.

Per-service disposal comes along naturally. GetProcessById returns a Process that holds a handle, so I wrap it in using and dispose it after Stop. The helper is already inside a using block, and Stop runs before that block disposes it.

ServicePids has a related gap. It catches IOException, which covers a process whose /proc directory disappears during the scan. With /proc mounted hidepid=1, other users' pid directories are still listed, but reading their cmdline fails with UnauthorizedAccessException. That exception is not an IOException, so the scan throws and the test fails before it launches anything. Such a process cannot be one the test started, so treating it as no match is correct. I add that catch and extend the comment to match.

Edge cases I need to keep right: a pid found in the final scan that has exited by the time GetProcessById runs is skipped with continue, not counted as a failure. A run where every assertion passes and every process stops leaves cleanup null and throws nothing, so nothing changes for the passing case. The file's opening comment describes what the startup test needs, so it should also say that launched processes are always stopped and that a failed assertion comes before cleanup trouble. No assertion is dropped or weakened. The three WaitFor checks keep their texts and their order.

@@ -3,7 +3,8 @@
  * separately started helper executable that must log its start and launch the service. They also
  * cover the entries written to the .log and .err files. Log files are read from their length
  * before each test, so only new text counts. ServicePids scans /proc, so the startup test needs a
- * /proc process table.
+ * /proc process table. Whatever that test launched is stopped afterwards, whether it passed or
+ * not, and a failed assert is reported ahead of any trouble with that cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -34,23 +35,37 @@
             // Service processes that were already running are left out, so only those the helper
             // launched are checked and killed.
             var before = ServicePids();
+            // Set once every assert has passed; only then may a cleanup failure be reported.
+            bool passed = false;
 
             using (Process helper = Process.Start(new ProcessStartInfo(Path.Combine(Ui.BinDir, "SendLaterHelper.exe")) { UseShellExecute = false }))
             {
                 try
                 {
-                    // Matches the line Program.Main logs after loading the language.
-                    Assert.True(Ui.WaitFor(() => ReadFrom(log, logLength).Contains("in Program.Main: started, language EN")), "start logged");
+                    // Matches the line Program.Main logs after loading the language. The helper may
+                    // create the log file itself, so until it exists there is nothing to match.
+                    Assert.True(Ui.WaitFor(() => File.Exists(log) && ReadFrom(log, logLength).Contains("in Program.Main: started, language EN")), "start logged");
                     Assert.True(Ui.WaitFor(() => ServicePids().Except(before).Any()), "service started");
                     Assert.True(Ui.WaitFor(() => WinAPI.FindWindow(null, "braveBex.SendLater.exe") != IntPtr.Zero), "service window");
+                    passed = true;
                 }
                 finally
                 {
                     // Runs even when an assert fails, so no helper or service launched by the test
-                    // outlives it.
-                    helper.Kill();
+                    // outlives it. A process that has already exited is skipped, every launched
+                    // process is tried, and a failure to stop one is raised only when no assert
+                    // failed, so it never hides the assert that did.
+                    Exception cleanup = Stop(helper);
                     foreach (int pid in ServicePids().Except(before))
-                        Process.GetProcessById(pid).Kill();
+                    {
+                        Process service;
+                        try { service = Process.GetProcessById(pid); }
+                        catch (ArgumentException) { continue; }   // exited since the scan
+                        using (service)
+                            cleanup = Stop(service) ?? cleanup;
+                    }
+                    if (passed && cleanup != null)
+                        throw new InvalidOperationException("a process launched by the test could not be stopped", cleanup);
                 }
             }
         }
@@ -59,9 +74,10 @@
         private static int[] ServicePids()
         {
             // Numeric /proc entries are processes. A process that exits during the scan makes
-            // reading its cmdline throw, and that counts as no match.
+            // reading its cmdline throw, and that counts as no match. So does a process of another
+            // user whose entry is listed but may not be read, as with /proc mounted hidepid=1.
             return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit))
-                .Where(n => { try { return File.ReadAllText("/proc/" + n + "/cmdline").Contains("SendLater.exe"); } catch (IOException) { return false; } })
+                .Where(n => { try { return File.ReadAllText("/proc/" + n + "/cmdline").Contains("SendLater.exe"); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })
                 .Select(int.Parse).ToArray();
         }
 
@@ -124,5 +140,29 @@
                 return new StreamReader(stream).ReadToEnd();
             }
         }
+
+        // Kills a process that is still running and waits for it to end. A process that has
+        // already exited is left alone. The failure, if any, is returned rather than thrown, so
+        // the caller can go on stopping the rest.
+        private static Exception Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(5000))
+                        return new TimeoutException("process " + process.Id + " did not exit");
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Kill fails when the process exits between the check and the call; that is no
+                // failure.
+                try { return process.HasExited ? null : e; }
+                catch (InvalidOperationException) { return e; }
+            }
+        }
     }
 }
